A continuation pass stops at the first required entry it cannot adopt. Later passes meet the same entry again, so one bad entry can hold back healthy entries behind it indefinitely. The reported counts also leave out what the pass itself adopted before stopping.

A pass should adopt every entry it can. It should still report a contradiction while any entry is blocked, with counts from a fresh observation, how many entries are blocked, and a short account of why. If the closing proof or observation check refuses, that refusal takes precedence but still mentions the blocked entries.

The loop over `required!.Outstanding` has two early exits. One fires when `AdoptionIdentity.TryEncode` cannot represent an entry's identity. The other fires when `Perform` says a prior attempt cannot be continued. Both return a `RefusedContradiction` from the whole operation, so every entry after the refused one is left untried.

The comments in that loop already say that one append carries exactly one entry identity, so a failure affects only that entry. The writes are independent, yet control flow treats one refusal as fatal to the rest. That mismatch is the cause, and nothing about the append itself needs to change.

The consequence is worse than a slow pass. An unrepresentable identity will not become representable by waiting, and an attempt that refuses resumption will probably refuse again. If the derived order is stable, which I expect but have not confirmed, the next pass reaches the same entry first and stops there again. Healthy entries behind it are then never adopted, however often the operation runs.

The numbers are off as well. On either exit the outcome carries `required.AlreadyAdopted`, which was derived before the pass appended anything. The unrepresentable case even ends its text with "nothing is appended", although earlier entries in the same loop may just have been written.

Take three outstanding entries A, B and C, none adopted yet, where B's identity cannot be encoded. Under the present lines A is appended, B returns, and the outcome says Required 3, Adopted 0. C is never attempted. A second pass starts from B and C, stops at B, and reports Required 3, Adopted 1. With the new lines the first pass appends A, sets B aside and appends C. The closing observation then yields Required 3, Adopted 2, Blocked 1, and the detail gives B's reason.

So I move the loop into `AdoptOutstanding`, which attempts every entry once and returns the ones it could not adopt, each with its reason. `Perform` returns just that reason or null. It used to build a full outcome with zero counts that the caller had to overwrite, and a plain string says what it really knows: this attempt cannot be continued, and why.

I considered sorting doubtful entries to the end and keeping the early exit. That still stops at the first blocked one, hides any others, and needs a prediction of which entries will refuse. I also considered reporting `Resumable` when something was adopted. That would be wrong, because `Resumable` promises that later passes continue from derived state, and a blocked entry gives no reason to expect that. The establishment code accepts `Complete` and `Resumable` and nothing else, so a blocked entry has to stay a `RefusedContradiction` to keep meaning what it means there today.

Because the pass no longer returns from inside the loop, it now goes on to the second proof resolution and, when that proves the same binding, to the final observation. This is where the honest counts come from. It also changes precedence: if the proof no longer resolves, or the final observation refuses, that refusal is what the caller gets, even when some entry was blocked. I think that is right, since a count of adopted entries means little without a proven binding. I do not want the blocked entries to vanish in that case, so `WithBlocked` adds their number and reasons to whichever refusal is returned, including the one for a binding that changed mid-pass.

An entry set aside early in the pass may be adopted by another pass before the final observation. Reporting it as blocked would then be false. I therefore keep only those set-aside entries whose identity is still in the final `Outstanding`. If none remain, the existing choice between `Complete` and `Resumable` applies unchanged. With an empty blocked list `WithBlocked` hands back the same outcome, so a pass that meets no trouble reports exactly what it does now.

The blocked count goes on `ContinuationOutcome` as an init-only `Blocked` property rather than a fifth positional parameter. Existing construction and deconstruction keep working, and it defaults to zero. I deliberately expose a number and not the entries. `ContinueAsync` states that no observation is handed back for another component to write against, and a list of entry identities would come close to one.

`Detail` is documented as a bounded account, and a pass can now collect many reasons. I cap the named ones at three and count the others. With five blocked entries the text gives three reasons followed by "and 2 more", while `Blocked` is still 5. With exactly three, all are named and nothing trails.

Continuing past a refusal does mean a later entry can be adopted while an earlier one is not. The derivation works with a total, an adopted count and an outstanding list, so it is probably indifferent to order, but whether anything in the protocol expects adoption to follow entry order still has to be checked. I do not widen the operation to swallow exceptions: `AdoptOutstanding` catches nothing, so a failing write still ends the pass. A store that throws is a different situation from an entry that is known to be unsafe.

Two enum summaries become inaccurate and need to follow. `Resumable` speaks of entries that remain unadoptable, which are now reported as blocked under the other kind. `RefusedContradiction` claims nothing was appended, which does not hold once a pass adopts what it can before reporting. I reword both and leave the members and their order alone.

Tests should pin the A, B, C case first: C adopted in the same pass, the kind still `RefusedContradiction`, Adopted 2 and Blocked 1. The same shape is worth repeating with B refused by resumption rather than by encoding. Then a pass over only blocked entries, where Adopted does not move, and one with more than three to fix the cap. Finally, a blocked entry that is adopted elsewhere before the final observation should give `Complete` with Blocked 0, and a proof that stops resolving mid-pass should give the proof refusal with the blocked count attached.

@@ -11,8 +11,8 @@
     /// the final institutional re-read saw the same binding that was proven at preparation.</summary>
     Complete,
 
-    /// <summary>Some required entries remain unadoptable or unconfirmed this pass; later passes
-    /// continue from derived state. Not a failure state.</summary>
+    /// <summary>Some required entries remain unconfirmed this pass and none of them is known to
+    /// be blocked; later passes continue from derived state. Not a failure state.</summary>
     Resumable,
 
     /// <summary>The establishment transaction could not be resolved/verified as committed by
@@ -24,7 +24,9 @@
     RefusedObservation,
 
     /// <summary>Observation found Object 8 inconsistent with itself or contradicting the proven
-    /// transaction. Nothing was appended; the inconsistency is preserved, never reconciled.</summary>
+    /// transaction, the binding changed under the pass, or required entries are blocked. The
+    /// inconsistency is preserved, never reconciled; entries the pass adopted before reporting
+    /// this stay adopted.</summary>
     RefusedContradiction,
 }
 
@@ -37,7 +39,13 @@
     ContinuationOutcomeKind Kind,
     int Required,
     int Adopted,
-    string Detail);
+    string Detail)
+{
+    /// <summary>How many required entries the pass attempted and could not safely adopt. A
+    /// blocked entry does not hold back the others, but the continuation cannot complete while
+    /// one is outstanding. Zero when the pass ended before attempting any entry.</summary>
+    public int Blocked { get; init; }
+}
 
 /// <summary>
 /// The durable R8 operation (k39 item 3, k42 item 4): pre-binding history adopted through the
@@ -55,6 +63,10 @@
 {
     private static readonly ObserverIdentity Observer = new("installation-continuation");
 
+    /// <summary>How many blocked entries an outcome's detail explains; the rest are only
+    /// counted, so the account stays bounded however many entries are blocked.</summary>
+    private const int MaxNamedBlocks = 3;
+
     private readonly IBindingEstablishmentReader _reader;
     private readonly Object8Store _store;
 
@@ -78,55 +90,48 @@
         var (required, observationRefusal) = RequiredSet(Observe("initial"), proof);
         if (observationRefusal is not null) return observationRefusal;
 
-        // Each entry is encoded and appended in turn. The first refusal stops the pass and reports
-        // the counts derived before it, so entries appended earlier in the pass stay appended and
-        // the next pass resumes from them.
-        foreach (var entry in required!.Outstanding)
-        {
-            // An identity the persisted encoding cannot represent must refuse, never truncate
-            // to a different identity — the wire grammar's cross-substrate ceiling.
-            if (!AdoptionIdentity.TryEncode(proof.TransactionId, entry.EntryIdentity, out var appendId))
-            {
-                return new ContinuationOutcome(
-                    ContinuationOutcomeKind.RefusedContradiction,
-                    required.Total,
-                    required.AlreadyAdopted,
-                    $"the adoption identity for entry '{entry.EntryIdentity}' is not representable; nothing is appended.");
-            }
-            // One append carries exactly one entry identity, so a failure affects only that entry
-            // and earlier appends remain durable.
-            var append = BindingEstablishmentProtocol.AdoptionAppend(proof, appendId!, new[] { entry.EntryIdentity });
-            var contradiction = Perform(append);
-            if (contradiction is not null)
-            {
-                // Perform returns zero counts, so they are replaced here with the required set
-                // derived for this pass.
-                return contradiction with { Required = required.Total, Adopted = required.AlreadyAdopted };
-            }
-        }
+        // Every outstanding entry is attempted. Those that cannot be adopted are set aside with
+        // their reasons and reported once the closing checks below have been made.
+        var blocked = AdoptOutstanding(proof, required!.Outstanding);
 
         // 3. Re-read institutional fact after performing, before reporting progress held: if
         //    the binding changed under the running pass, history is never reported complete at
         //    the wrong binding — the proof for the reported binding is the one that was observed.
         var (finalProof, finalRefusal) = await ResolveProofAsync(establishmentTransactionId, ct);
-        if (finalProof is null) return finalRefusal!;
+        if (finalProof is null) return WithBlocked(finalRefusal!, blocked);
         // Progress is reported only against the binding that both proofs agree on.
         if (finalProof.BindingReference != proof.BindingReference)
         {
             // The re-appends made against the stale binding are genuine idempotency hits on
             // entry fact and preserved, but adoption records for a binding this establishment
             // did not establish are not reported held.
-            return new ContinuationOutcome(
+            var bindingChanged = new ContinuationOutcome(
                 ContinuationOutcomeKind.RefusedContradiction,
                 required.Total,
                 required.AlreadyAdopted,
                 "the institutional binding changed while the continuation was running; completion is not reported.");
+            return WithBlocked(bindingChanged, blocked);
         }
 
         // The counts reported come from a fresh observation, not from the initial set plus
         // appends, so entries that other passes adopted concurrently are included.
         var (finalRequired, finalObservationRefusal) = RequiredSet(Observe("final"), finalProof);
-        if (finalObservationRefusal is not null) return finalObservationRefusal;
+        if (finalObservationRefusal is not null) return WithBlocked(finalObservationRefusal, blocked);
+
+        // A set-aside entry counts as blocked only while it is still outstanding: another pass may
+        // have adopted it since, and the fresh observation is what decides that.
+        var outstanding = finalRequired!.Outstanding.Select(entry => entry.EntryIdentity).ToHashSet();
+        var stillBlocked = blocked.Where(b => outstanding.Contains(b.Entry.EntryIdentity)).ToList();
+        if (stillBlocked.Count > 0)
+        {
+            // Not Resumable: later passes have no safe way forward for these entries.
+            var blockedOutcome = new ContinuationOutcome(
+                ContinuationOutcomeKind.RefusedContradiction,
+                finalRequired.Total,
+                finalRequired.AlreadyAdopted,
+                $"{finalRequired.Outstanding.Count} required adoption(s) remain.");
+            return WithBlocked(blockedOutcome, stillBlocked);
+        }
 
         // An empty required set reports Complete with zero adopted entries rather than refusing.
         return finalRequired!.Outstanding.Count == 0
@@ -182,6 +187,26 @@
         int AlreadyAdopted,
         IReadOnlyList<DerivedEntry> Outstanding);
 
+    /// <summary>One outstanding entry this pass could not adopt, with the reason.</summary>
+    private sealed record BlockedAdoption(DerivedEntry Entry, string Reason);
+
+    /// <summary>Adds the blocked entries to an outcome, so that no closing check hides them. The
+    /// kind and the counts are kept; with nothing blocked the outcome is returned as is.</summary>
+    private static ContinuationOutcome WithBlocked(
+        ContinuationOutcome outcome, IReadOnlyList<BlockedAdoption> blocked)
+    {
+        if (blocked.Count == 0) return outcome;
+
+        var named = string.Join("; ", blocked.Take(MaxNamedBlocks).Select(b => b.Reason));
+        var unnamed = blocked.Count - MaxNamedBlocks;
+        var more = unnamed > 0 ? $"; and {unnamed} more" : "";
+        return outcome with
+        {
+            Blocked = blocked.Count,
+            Detail = $"{outcome.Detail} Blocked adoption(s), {blocked.Count}: {named}{more}",
+        };
+    }
+
     private static (RequiredAdoptions? Required, ContinuationOutcome? Refusal) RequiredSet(
         Object8Adaptation adaptation, AcceptedBindingEstablishment proof)
     {
@@ -210,10 +235,37 @@
         }
     }
 
-    /// <summary>Performs one uncertain passive adoption append and focuses it. Returns a
-    /// contradiction outcome only when the observed attempt set made the append genuinely
-    /// unsafe; every safe prior-attempt state is continued, never quarantined.</summary>
-    private ContinuationOutcome? Perform(ProvenanceAppend append)
+    /// <summary>Attempts every outstanding entry once, in order, and returns those that could not
+    /// be adopted. A blocked entry is set aside and the pass goes on, so it never holds back the
+    /// entries after it.</summary>
+    private List<BlockedAdoption> AdoptOutstanding(
+        AcceptedBindingEstablishment proof, IReadOnlyList<DerivedEntry> outstanding)
+    {
+        var blocked = new List<BlockedAdoption>();
+        foreach (var entry in outstanding)
+        {
+            // An identity the persisted encoding cannot represent must refuse, never truncate
+            // to a different identity — the wire grammar's cross-substrate ceiling.
+            if (!AdoptionIdentity.TryEncode(proof.TransactionId, entry.EntryIdentity, out var appendId))
+            {
+                blocked.Add(new BlockedAdoption(
+                    entry, $"the adoption identity for entry '{entry.EntryIdentity}' is not representable"));
+                continue;
+            }
+            // One append carries exactly one entry identity, so a failure affects only that entry
+            // and the other appends remain durable.
+            var append = BindingEstablishmentProtocol.AdoptionAppend(proof, appendId!, new[] { entry.EntryIdentity });
+            var reason = Perform(append);
+            if (reason is not null) blocked.Add(new BlockedAdoption(entry, reason));
+        }
+        return blocked;
+    }
+
+    /// <summary>Performs one uncertain passive adoption append and focuses it. Returns the
+    /// reason it is blocked only when the observed attempt set made the append genuinely
+    /// unsafe, and null otherwise; every safe prior-attempt state is continued, never
+    /// quarantined.</summary>
+    private string? Perform(ProvenanceAppend append)
     {
         var resumption = _store.ResumeAttempt(append);
         // Resumption is checked before beginning, so repeating the same append id is idempotent
@@ -228,9 +280,7 @@
             // Any other resumption kind refuses rather than guessing, so an ambiguous prior
             // attempt is never overwritten.
             default:
-                return new ContinuationOutcome(
-                    ContinuationOutcomeKind.RefusedContradiction, 0, 0,
-                    $"the adoption attempt '{append.AppendId}' cannot be continued: {resumption.Kind} — {resumption.Detail}");
+                return $"the adoption attempt '{append.AppendId}' cannot be continued: {resumption.Kind} — {resumption.Detail}";
         }
         // Write, seal and commit must run in this order on a freshly begun attempt.
         var attempt = _store.BeginAppend(append);
